On the factory notes form, text the user has typed but not saved disappears without warning. Picking another note in the grid, pressing Add, closing the form, or a save that fails all replace or clear it. The user should be asked before such edits are discarded. On refusal, the edits must stay in place and the grid must return to the note being edited, if it has a row. Moving within that note's own row should just keep the edits. After a failed save, the text should remain. Merely selecting a note must no longer count as changing it, so Save leaves it unwritten.

The form has one set of boxes and several ways to overwrite them. grdFactoryNotes_RowColChange_1 loads the grid's current row into the boxes as soon as isrowschange is true and there is a split to read from. It never checks whether the boxes hold something the user has typed. btnAdd_Click reloads the categories and calls ClearAllTextboxes straight away, and btnClose_Click_2 starts by setting the boxes to empty strings. None of these places asks anything.

btnSave_Click loses text in a different way. popFactoryNoteSave returns a Boolean, but both calls ignore it. When the write fails, popFactoryNoteSave returns false, yet the handler carries on into the code that clears and locks the boxes. The user sees an error and then finds the text gone, which is the worst moment to lose it.

The form already tries to record whether there are edits. istextchange marks that a field was edited, and isvaluecheck is set when a field is clicked. The comment on isvaluecheck admits the weakness: once it is set, later programmatic text changes also count as edits. Loading a row is such a programmatic change, and the row-change handler does not reset either flag afterwards. If I based a prompt on istextchange as it stands, the form would ask about edits that nobody made.

I therefore keep the two flags and make them trustworthy, rather than storing a second copy of title, category and description to compare against. A snapshot would detect text that is typed and then reverted, but it would add a second notion of "changed" beside the one Save already uses. ResetEditFlags clears both flags after every point where the code itself fills the boxes: a row load, Add and Cancel. Both fields stay public with the same names, since other code may read them.

HasUnsavedEdits also requires btnSave to be enabled. When Save is disabled, there is nothing the user could have kept by refusing to discard, so a question would be pointless. It also covers closing through the Close button: Save is disabled further down in btnClose_Click_2 before the form closes, so the user gets one question and not two.

The row change needs the most care, because the grid has already moved by the time the handler runs. KeepUnsavedNote first returns false when there are no unsaved edits, so loading works as before in that case. If the grid's current row is the note shown in the boxes, it returns true and the edits simply stay. This covers moving between columns of the same row, where a reload would overwrite the typed text with the stored values. Only a move to a different note leads to the question.

Suppose note 7 has the title "Valve A", the user types "Valve A1" and then picks the row of note 9. Under the present lines the boxes are filled from note 9 and "Valve A1" is gone. Under the new lines the user is asked whether to discard the changes. Yes loads note 9 as today. No keeps "Valve A1" and ID 7 in the boxes and sets the grid's Row back to the row holding ID 7.

Moving the grid back matters because btnCancel_Click restores from the grid through DataInTextBox(grdFactoryNotes). If the grid stayed on note 9 while the boxes showed note 7, Cancel would bring in the wrong note. Setting Row probably raises the row-change event again, but the nested call finds the shown note's own ID in the current row and returns at once, so I need no extra guard flag.

A new note has an empty ID, or "0" once Save has been tried, so no grid row should match it. In that case MoveGridToShownNote finds nothing and the grid stays on the row the user picked, while the typed text remains in the boxes. Because that row still does not match the shown note, a later move in the grid asks again. I accept that the grid highlight then differs from the boxes, since an unsaved note has no row of its own.

A successful save must not trigger the question. popFactoryNoteSave rebuilds the grid through CreateDataGrid, and that can raise the row-change event while istextchange is still true. In the update branch the flags are currently cleared only after CreateDataGrid, and the insert branch does not clear them there at all. I call ResetEditFlags right after ExecuteQuery in both branches, so the text counts as saved before the grid is rebuilt. If the write throws, the flags keep their values and the text is still protected.

Resetting the flags has one effect that a user can notice. Today, if someone clicks into the title of note 7 without typing and then selects note 9, isvaluecheck is still true, so loading note 9 marks it as edited. Pressing Save then runs the UPDATE for note 9 and reports success. Under the new lines istextchange is false after the load, so Save skips the write and the message. This matches the field's own comment, which says Save skips the UPDATE while the flag is false.

For closing, I check in two places. btnClose_Click_2 has to ask before it empties the boxes, because otherwise a refusal would come too late. The window's own close button does not pass through that handler, so I override OnFormClosing and set e.Cancel when the user refuses. I limit this to CloseReason.UserClosing, so a Windows shutdown is not held up by a question. Closing that starts from a parent window also proceeds as it does today.

Cancel gets no question, because pressing it is already an explicit request to drop the edits; it only needs its flags cleared after it has filled the boxes. The parameterless constructor that clsObjectClass uses to create the form is unaffected, and popFactoryNoteSave keeps its signature and return values. One point still has to be checked: the failed-save path depends on ExecuteQuery throwing when a statement fails, which it probably does given the surrounding catch.

Tests should pin down both answers to the question for each route: another row, Add, the Close button and the window's close button. They should also check that changing columns in the edited note's row keeps the text silently, and that Cancel after a refusal restores the right note. A failing write should leave title, category and description in the boxes, with Save still usable. Finally, a successful save of an edited note should ask nothing, and selecting a note and closing the form straight away should ask nothing either.

@@ -80,12 +80,12 @@
         public bool isrowschange = false;
         /// <summary>
         /// Marks that a field was edited; Save skips the UPDATE for an existing note while this is
-        /// false.
+        /// false, and the user is asked before such edits are discarded.
         /// </summary>
         public bool istextchange = false;
         /// <summary>
-        /// Set when any edit field is clicked, so later programmatic text changes also count as
-        /// edits.
+        /// Set when any edit field is clicked, so later text changes count as edits until
+        /// ResetEditFlags clears it again.
         /// </summary>
         public bool isvaluecheck = false;
 
@@ -219,8 +219,11 @@
 
             try
             {
+                // Asked first, because loading the categories already changes the combo.
+                if (ConfirmDiscardEdits() == false) return;
                 clsObjectClass.objclsFactoryNote.PopAssignedCategory(ref cboAssignedCategory);
                 ClearAllTextboxes();
+                ResetEditFlags();
                 SetReadOnlyForTextboxes(false);
                 EnableDisableButtons((byte)e_ButtonType.Add);
                 txtTitle.Focus();
@@ -297,13 +300,14 @@
                 {
                     // Single quotes are doubled so the text can sit inside an SQL string literal;
                     // for example, a title of O'Brien becomes O''Brien.
-                    popFactoryNoteSave(0, Convert.ToInt32(cboAssignedCategory.SelectedValue), txtTitle.Text.Trim().Replace("'", "''"), txtNoteDescription.Text.Trim().Replace("'", "''"), DateTime.Today, iCountUsed);
+                    // A failed save leaves the boxes as they are, so the user can try again.
+                    if (popFactoryNoteSave(0, Convert.ToInt32(cboAssignedCategory.SelectedValue), txtTitle.Text.Trim().Replace("'", "''"), txtNoteDescription.Text.Trim().Replace("'", "''"), DateTime.Today, iCountUsed) == false) return;
                 }
                 else
                 {
                     if (istextchange == true)
                     {
-                        popFactoryNoteSave(Convert.ToInt32(txtFactoryNoteID.Text), Convert.ToInt32(cboAssignedCategory.SelectedValue), txtTitle.Text.Trim().Replace("'", "''"), txtNoteDescription.Text.Trim().Replace("'", "''"), DateTime.Today, iCountUsed);
+                        if (popFactoryNoteSave(Convert.ToInt32(txtFactoryNoteID.Text), Convert.ToInt32(cboAssignedCategory.SelectedValue), txtTitle.Text.Trim().Replace("'", "''"), txtNoteDescription.Text.Trim().Replace("'", "''"), DateTime.Today, iCountUsed) == false) return;
                     }
                 }
                 // After saving, the boxes are cleared and locked, the combo is emptied and
@@ -342,6 +346,8 @@
                 {
                     DataInTextBox(grdFactoryNotes);
                 }
+                // The boxes now hold stored or empty values, which are not edits.
+                ResetEditFlags();
                 txtTitle.Focus();
                 grdFactoryNotes.Enabled = true;
                 SetReadOnlyForTextboxes(false);
@@ -357,13 +363,98 @@
         }
 
         /// <summary>
-        /// Resets the controls and button states, then closes the form, which runs
-        /// frmFactoryNote_FormClosed.
+        /// Forgets earlier edits; called once the boxes hold a freshly loaded, cleared or saved
+        /// note.
+        /// </summary>
+        private void ResetEditFlags()
+        {
+            isvaluecheck = false;
+            istextchange = false;
+        }
+
+        /// <summary>
+        /// True while the boxes hold edits that Save could still write.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return istextchange == true && btnSave.Enabled;
+        }
+
+        /// <summary>
+        /// Returns true when the boxes may be overwritten: either nothing is unsaved, or the user
+        /// agrees to discard the edits.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (HasUnsavedEdits() == false) return true;
+            DialogResult dr;
+            dr = frmMsgBox.Show("The current Factory Note has unsaved changes. Do you want to discard them?", frmMsgBox.Buttons.YesNo, frmMsgBox.Icons.Question);
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether the given grid row holds the note shown in the boxes.
+        /// </summary>
+        private bool IsShownNoteRow(int iRow)
+        {
+            return grdFactoryNotes[iRow, (int)e_FactoryNotes.FactNotesID].ToString() == txtFactoryNoteID.Text;
+        }
+
+        /// <summary>
+        /// Puts the grid back on the note shown in the boxes, so that Cancel restores the right
+        /// row. A new note has no row yet, and the grid then stays where it is.
+        /// </summary>
+        private void MoveGridToShownNote()
+        {
+            for (int i = 0; i < grdFactoryNotes.Splits[0].Rows.Count; i++)
+            {
+                if (IsShownNoteRow(i))
+                {
+                    grdFactoryNotes.Row = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides, after the grid has moved, whether the boxes must keep their unsaved edits
+        /// instead of loading the current row. Moving within the edited note's own row keeps them
+        /// without asking, which also covers the move made by MoveGridToShownNote.
+        /// </summary>
+        private bool KeepUnsavedNote()
+        {
+            if (HasUnsavedEdits() == false) return false;
+            if (IsShownNoteRow(grdFactoryNotes.Row)) return true;
+            if (ConfirmDiscardEdits()) return false;
+            MoveGridToShownNote();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits when the user closes the window without the Close button; other
+        /// close reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && ConfirmDiscardEdits() == false)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Unless the user wants to keep unsaved edits, resets the controls and button states, then
+        /// closes the form, which runs frmFactoryNote_FormClosed.
         /// </summary>
         private void btnClose_Click_2(object sender, EventArgs e)
         {
             try
             {
+                // Asked before the boxes are emptied. Save is disabled further down, before the
+                // form closes, so OnFormClosing does not ask a second time.
+                if (ConfirmDiscardEdits() == false) return;
                 txtFactoryNoteID.Text = "";
                 txtTitle.Text = "";
                 txtNoteDescription.Text = "";
@@ -592,6 +683,8 @@
                     sql = "INSERT INTO FactoryNotes( FactNotesID, GroupID,Title, Description, DateModified , IsCountUsed ) VALUES("
                     + maxValue.ToString() + ", " + GroupID.ToString() + ",'" + Title + "','" + Description + "','" + dtime.ToString() + "', " + iCountUsed.ToString() + ")";
                     iResult = clsObjectClass.objclsCommon.ExecuteQuery(sql, clsObjectClass.objclmelvoLinVeriables.sMydocConnString);
+                    // Saved text is no longer an edit; rebuilding the grid can raise a row change.
+                    ResetEditFlags();
                     frmMsgBox.Show("Factory Note added successfully.", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Success);
                     dTable = CreateGridDatatable();
                     CreateDataGrid(dTable);
@@ -608,11 +701,11 @@
                     // date as a quoted string instead.
                     sql = " UPDATE FactoryNotes SET    GroupID=" + GroupID.ToString() + ", Title='" + Title + "',        Description='" + Description + "',        DateModified=#" + dtime.ToString() + "# , IsCountUsed =" + iCount.ToString() + "         WHERE  FactNotesID=" + FactNotesID.ToString() + "";
                     iResult = clsObjectClass.objclsCommon.ExecuteQuery(sql, clsObjectClass.objclmelvoLinVeriables.sMydocConnString);
+                    // Reset before the grid is rebuilt, for the same reason as after an insert.
+                    ResetEditFlags();
                     frmMsgBox.Show("Factory Note updated successfully.", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Success);
                     dTable = CreateGridDatatable();
                     CreateDataGrid(dTable);
-                    isvaluecheck = false;
-                    istextchange = false;
                 }
                 return true;
             }
@@ -634,7 +727,8 @@
 
         /// <summary>
         /// When the grid's current row changes after the user has clicked the grid, loads that row
-        /// into the boxes and switches to edit mode with Delete, Save and Cancel available.
+        /// into the boxes and switches to edit mode with Delete, Save and Cancel available. Nothing
+        /// is loaded when unsaved edits are to be kept.
         /// </summary>
         private void grdFactoryNotes_RowColChange_1(object sender, C1.Win.C1TrueDBGrid.RowColChangeEventArgs e)
         {
@@ -645,6 +739,7 @@
                     // A SplitIndex of -1 means there is no split to read from, so nothing is
                     // loaded.
                     if (grdFactoryNotes.SplitIndex == -1) { return; }
+                    else if (KeepUnsavedNote()) { return; }
                     else
                     {
 
@@ -656,6 +751,8 @@
                         cboAssignedCategory.Text = grdFactoryNotes[grdFactoryNotes.Row, (int)e_FactoryNotes.GroupDesc].ToString();
                         txtNoteDescription.Text = grdFactoryNotes[grdFactoryNotes.Row, (int)e_FactoryNotes.Description].ToString();
                         SetReadOnlyForTextboxes(false);
+                        // Filling the boxes from the grid is not an edit by the user.
+                        ResetEditFlags();
                         btnDelete.Enabled = true;
                         btnSave.Enabled = true;
                         btnCancel.Enabled = true;
